The system check options can be read into a snapshot, and the snapshot can be turned into a report type value, but nothing goes the other way. Previously used options cannot be put back into the device's option properties. A report type value cannot be rebuilt into a snapshot either. A caller that wants to restore or pre-fill the options has to set each property itself and repeat the LC check and detail rule. I want both directions supported in this file, with the same rule applied: detail counts only while LC check is on.

Options currently flow in one direction only. A user writes an option property, a set handler stores the value, and `GetSystemCheckOption` reads the five int properties and the operator string into a `CMSystemCheckOptionData`. An int counts as true only when it has a value equal to 1. The snapshot then produces two request values. `GetRCCheckMode` returns a mode name, and `GetRCReportType` ORs one `FlagSystemCheckReportType` flag per enabled option and returns the integer. The snapshot's constructor is public and its getters expose every flag, so the data is available.

The gap is the reverse path. `CMSystemCheckOption` has no member that takes a snapshot and writes it into `_detectorWavelenth`, `_consumable`, `_lcCheck`, `_detail`, `_log` and `_operator`. `CMSystemCheckOptionData` has no way to be built from a report type integer. The program already has a `SetSystemCheckOption(CMSystemCheckOptionData option)` on the system check interface, and `CMSystemCheck` keeps a `_currentOption` taken from `GetSystemCheckOption`. Options clearly travel as snapshots, but this class can only produce them. It cannot consume them.

The awkward part of doing this outside the class is the dependency rule. The doc comment on the detail handler says the two handlers together keep detail at 1 only while LC check is 1. Those handlers run on a user set. A driver-side write goes through `Update`, and that probably does not raise `OnSetProperty`, because the handlers themselves call `Update` to store values without recursing. So a caller that pushes values with `Update` bypasses the rule. It could leave detail at 1 while LC check is 0. The report type would hide this, because `GetRCReportType` adds Detail only inside the LC check branch. The properties the user sees would still be inconsistent.

I will add a public method `ApplySystemCheckOption(CMSystemCheckOptionData option)` to `CMSystemCheckOption`. It converts each flag to 1 or 0 with a small private helper and calls `Update` on each property. Detail is not written straight from the snapshot. It is written as `option.LcCheck && option.Detail`, so the rule holds no matter what snapshot arrives. I considered routing the values through the existing handlers instead, by building event args. That would invent `SetIntPropertyEventArgs` instances outside the platform's own dispatch. Computing the one dependent value directly is simpler and does not depend on how the DDK constructs those args.

The operator needs a decision. `GetSystemCheckOption` passes `_operator.Value` through unchanged, and it may be null. A snapshot rebuilt from a report type integer has no operator of its own. If I wrote null into the string property, restoring options would wipe the operator the user typed. So a null operator in the snapshot leaves the current value alone, and any non-null string, including an empty one, is written. I will state this in the method's summary, because it is the one place where apply does not mirror the snapshot exactly.

The second half is a static `FromRCReportType(int reportTypeValue, string operatorName)` on `CMSystemCheckOptionData`. It casts the integer to `FlagSystemCheckReportType` and tests each known flag with a private `HasReportFlag` helper. The helper uses `(reportType & flag) == flag`, so it does not depend on whether the enum supports `HasFlag` cleanly on this framework. Consume maps to consumable, UnitCheck to LC check, Log to log and WaveCheck to detector wavelength. Detail maps to detail only when UnitCheck is also present, which matches how `GetRCReportType` only emits Detail inside the LC check branch.

I considered also taking the mode string and deriving the wavelength flag from it. `GetRCCheckMode` depends only on `_detectorWavelenth`, and `GetRCReportType` sets WaveCheck from the same field. In a value produced by this class the mode name and the WaveCheck bit always agree, so the integer already carries everything. Accepting both would create a case where they disagree and one has to win, for no gain. The report type alone is enough.

Here is a worked example. Suppose the options have consumable, LC check and detail on, and log and wavelength off. Today `GetRCReportType` returns Consume|UnitCheck|Detail as an integer, and that is where the path ends. With the new factory, that integer gives back a snapshot with consumable, LC check and detail true and the other two false. Applying it writes 1, 1, 1, 0, 0 to consumable, LC check, detail, log and wavelength. `GetSystemCheckOption` then reads the same flags back.

A second example shows the rule. Take a report type value that has Detail and WaveCheck but no UnitCheck. The factory yields a snapshot with detail false and detector wavelength true, so `GetRCCheckMode` on it gives the StrictCheck name. Now take a snapshot built directly with LC check false and detail true. `GetRCReportType` already drops Detail for it. `ApplySystemCheckOption` writes 0 to LC check and 0 to detail, so the properties also agree, which nothing in the class guarantees today for a driver-side write.

For edge cases: an unknown bit in the integer matches none of the tested flags and is ignored. A value of 0 (None) yields all flags false. Applying that writes 0 everywhere and keeps the operator. `HasReportFlag` would report true for a None flag, but it is never called with None, so that case does not arise. A null snapshot passed to apply throws on the first member access, which matches the file's existing pattern. It dereferences the results of `as` casts directly without guarding them.

Nothing existing changes behaviour. `GetSystemCheckOption`, `GetRCCheckMode`, `GetRCReportType`, the constructors and the set handlers keep their logic. The operator still comes through `Operator` as before, and the status factory is untouched. The new members are additions, so `new CMSystemCheckOption(ddk, device)`, `GetSystemCheckOption()` and `_currentOption.Operator` compile and behave as they do now.

Several comments become incomplete, and I will mend them. The file header says options are turned into request values but mentions no way back. The `CMSystemCheckOption` summary says changes arrive through set handlers, and now they can also arrive from a snapshot. The `CMSystemCheckOptionData` summary says a snapshot is built once by `GetSystemCheckOption`, which is no longer the only source. The detail handler's comment describes the rule as kept by the two handlers, and I will note that applying a snapshot keeps it too.

Tests should pin down a few things. For every combination of the five flags with detail only under LC check, `FromRCReportType(GetRCReportType())` must return equal flags. Detail without UnitCheck must come back false. Unknown bits must be ignored. For apply, a snapshot with LC check false and detail true must leave detail at 0. A snapshot with a null operator must leave a previously set operator intact, and a non-null one must replace it.

Wiring these into `CMSystemCheck`'s `SetSystemCheckOption`, so the interface call also refreshes the visible properties, is probably the natural next step. It belongs to that class, though. Here I only provide the two conversions and keep them consistent with what the forward path already does.

@@ -6,7 +6,9 @@
  * to their consumer. CMSystemCheckOption takes its option properties from OptionPropertyFactory
  * and attaches set handlers that store each user write. Those handlers also keep LC check and
  * detail consistent. GetSystemCheckOption reads the current values into a CMSystemCheckOptionData,
- * which turns the flags into a check mode name and a report type bit set.
+ * which turns the flags into a check mode name and a report type bit set. The reverse direction
+ * is supported as well: a report type value can be turned back into a CMSystemCheckOptionData,
+ * and ApplySystemCheckOption writes such a snapshot back into the option properties.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -167,8 +169,8 @@
     #endregion インナークラス
 
     /// <summary>
-    /// Holds the user-editable system check options. Changes arrive through set handlers, and
-    /// GetSystemCheckOption reads them.
+    /// Holds the user-editable system check options. Changes arrive through set handlers or from a
+    /// snapshot passed to ApplySystemCheckOption, and GetSystemCheckOption reads them.
     /// </summary>
     internal class CMSystemCheckOption
     {
@@ -246,7 +248,8 @@
         }
         /// <summary>
         /// Turning detail on (1) forces LC check on. Together with the LC check handler this keeps
-        /// the rule that detail is 1 only while LC check is 1.
+        /// the rule that detail is 1 only while LC check is 1. ApplySystemCheckOption keeps the
+        /// same rule when it writes a snapshot.
         /// </summary>
         private void OnSetDetailProperty(SetPropertyEventArgs args)
         {
@@ -278,12 +281,40 @@
             var components = new CMSystemCheckOptionData(detectorWavelength, consumable, lcCheck, detail, log, _operator.Value);
             return components;
         }
+        /// <summary>
+        /// Writes a snapshot back into the option properties, for example to restore the options
+        /// of an earlier request. Each flag is written as 1 when true and 0 when false, the values
+        /// GetSystemCheckOption reads back. Detail is written as 1 only when LC check is also on,
+        /// so the properties follow the same rule as the set handlers. A null operator leaves the
+        /// current operator unchanged, because a snapshot rebuilt from a report type has none.
+        /// </summary>
+        public void ApplySystemCheckOption(CMSystemCheckOptionData option)
+        {
+            _detectorWavelenth.Update(ToIntValue(option.DetectorWavelenth));
+            _consumable.Update(ToIntValue(option.Consumable));
+            _lcCheck.Update(ToIntValue(option.LcCheck));
+            // 詳細はLCチェックが有効な場合のみ有効
+            _detail.Update(ToIntValue(option.LcCheck && option.Detail));
+            _log.Update(ToIntValue(option.Log));
+            if (option.Operator != null)
+            {
+                _operator.Update(option.Operator);
+            }
+        }
+        /// <summary>
+        /// Turns a flag into the 1/0 value used by the int option properties.
+        /// </summary>
+        private static int ToIntValue(bool flag)
+        {
+            return flag ? 1 : 0;
+        }
         #endregion メソッド
     }
 
     /// <summary>
-    /// An immutable snapshot of the options. It is built once by GetSystemCheckOption and turned
-    /// into request values by the two methods below.
+    /// An immutable snapshot of the options. It is built by GetSystemCheckOption or rebuilt from a
+    /// report type value by FromRCReportType, and turned into request values by GetRCCheckMode and
+    /// GetRCReportType.
     /// </summary>
     public class CMSystemCheckOptionData
     {
@@ -381,6 +412,27 @@
             }
             return (int)reportType;
         }
+        /// <summary>
+        /// The inverse of GetRCReportType. Each known flag in the value turns its option on; bits
+        /// that match no flag are ignored. Detail is taken only together with UnitCheck, the same
+        /// way GetRCReportType adds it only inside the LC check branch. The wavelength option
+        /// comes from WaveCheck, so GetRCCheckMode on the result gives the matching mode name.
+        /// </summary>
+        public static CMSystemCheckOptionData FromRCReportType(int reportTypeValue, string operatorName)
+        {
+            var reportType = (FlagSystemCheckReportType)reportTypeValue;
+            bool consumable = HasReportFlag(reportType, FlagSystemCheckReportType.Consume);
+            bool lcCheck = HasReportFlag(reportType, FlagSystemCheckReportType.UnitCheck);
+            bool detail = lcCheck && HasReportFlag(reportType, FlagSystemCheckReportType.Detail);
+            bool log = HasReportFlag(reportType, FlagSystemCheckReportType.Log);
+            bool detectorWavelength = HasReportFlag(reportType, FlagSystemCheckReportType.WaveCheck);
+
+            return new CMSystemCheckOptionData(detectorWavelength, consumable, lcCheck, detail, log, operatorName);
+        }
+        private static bool HasReportFlag(FlagSystemCheckReportType reportType, FlagSystemCheckReportType flag)
+        {
+            return (reportType & flag) == flag;
+        }
         #endregion メソッド
     }
 }
